The storage base class for services can write a service's settings under its key, but that is all it can do with them. Reading them back, or dropping them so the service returns to its defaults, has to be built again in each subclass from the raw storage helpers, including the error handling. Subclasses need to load their saved settings and clear them with the same guarded, non-blocking behaviour that saving already has. A missing or unreadable entry should give the type's default rather than an exception, and clearing should report whether it worked.

BaseStorageService keeps the logger, the local storage service, the state settings and the SettingsKey that each subclass passes in. Its one settings operation is SaveSettings<TStateItem>, which writes the model under SettingsKey through LocalStorageSaveAsync. It logs start and end at debug level, catches any exception, logs it and returns false instead of throwing. Below it sit four low-level helpers for raw strings and typed items, and they do no error handling at all.

So the class covers only one side of the settings lifecycle. A subclass that wants its saved state back has to call LocalStorageGetAsync<T>(SettingsKey) itself and wrap it in its own try/catch. If it skips the wrapper, a stored entry that no longer deserialises, for example one written by an older shape of the model, probably throws while deserialising and stops the service at start-up. Nothing in the class deletes anything either, so "reset to defaults" means writing a default model over the old one. That is not the same as having no entry, because LocalStorageGetAsync tests ContainKeyAsync first.

I want two new protected operations that match SaveSettings in shape and tone. The first reads the settings under SettingsKey and returns TStateItem?, with the same debug markers and the same catch-log-continue handling. The second removes the entry under SettingsKey and returns a bool, as SaveSettings does. Under them I add a raw helper beside LocalStorageSaveAsync that calls RemoveItemAsync on the storage service with an optional cancellation token, so the new pair sits on the helpers just as the save does.

The read goes through LocalStorageGetAsync rather than calling GetItemAsync directly. That keeps the existing rule that a missing key gives default, which the helper's comment already spells out. The settings models are classes, so in practice default means null, and a null is a clear signal to the subclass to fall back to its own defaults. I considered returning a bool with an out value, but async methods cannot take out parameters. A tuple would also be unlike anything else in the class, so the nullable return is the natural fit.

Every failure is swallowed and logged, not rethrown, just as SaveSettings does, with the comment marking it non-blocking. A settings read is a nicety at start-up, and a broken entry must not stop the layout or any other service from coming up. The remove returns false on failure so a caller that cares can tell. I name the methods ReadSettings and RemoveSettings rather than anything shorter, so they are unlikely to clash with members the existing subclasses may already declare for their public interfaces. The generic arity of ReadSettings also keeps it apart from any non-generic method of a similar name.

Some examples. With no entry under the key, ContainKeyAsync is false today and LocalStorageGetAsync returns default. ReadSettings<T> for a class model therefore gives null, logs Start and End, and writes no error. With a valid entry it gives the deserialised model. With an entry that cannot be parsed, the exception now lands in the catch: ReadSettings logs it with "ReadSettings :: Error" and returns null, where a subclass calling the helper directly would see the exception. After RemoveSettings returns true, a second ReadSettings finds no key and gives null again.

AutoSave and StateConfig are untouched, and SaveSettings and the four existing helpers keep their signatures and behaviour. The subclasses deriving from BaseStorageService, the layout service and the HTTP base, compile unchanged and simply gain the new protected members. The services deriving from the plain BaseService are not affected. The class summary says the class holds the storage for one service's settings, so I extend it to say the settings are read, written and cleared under that key.

A test with a faked ILocalStorageService should pin down four things. ReadSettings returns default without calling GetItemAsync when ContainKeyAsync is false. It returns null rather than throwing when GetItemAsync throws. RemoveSettings calls RemoveItemAsync with SettingsKey exactly once and returns true. RemoveSettings returns false when that call throws.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// Holds the browser storage used for one service's settings, keyed by the name each subclass
-/// passes.
+/// passes, and reads, writes and clears the settings under that key.
 /// </summary>
 public abstract class BaseStorageService<TService> where TService : class
 {
@@ -69,6 +69,30 @@
     /// </summary>
     protected bool AutoSave { get; set; }
     /// <summary>
+    /// Read the settings.
+    /// </summary>
+    /// <typeparam name="TStateItem">State item, model type.</typeparam>
+    /// <returns>The stored model, or the type's default when it is missing or cannot be read.</returns>
+    protected async Task<TStateItem?> ReadSettings<TStateItem>()
+    {
+        try
+        {
+            Logger.LogDebug("ReadSettings :: Start");
+
+            return await LocalStorageGetAsync<TStateItem>(SettingsKey);
+        }
+        catch (Exception exc)
+        {
+            // Non-blocking: an unreadable entry falls back to the default.
+            Logger.LogError(exc, "ReadSettings :: Error");
+        }
+        finally
+        {
+            Logger.LogDebug("ReadSettings :: End");
+        }
+        return default;
+    }
+    /// <summary>
     /// Save the settings.
     /// </summary>
     /// <typeparam name="TStateItem">State item, model type.</typeparam>
@@ -94,6 +118,31 @@
         finally
         {
             Logger.LogDebug("SaveSettings  :: End");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remove the stored settings, so that the next read gives the type's default.
+    /// </summary>
+    protected async Task<bool> RemoveSettings()
+    {
+        try
+        {
+            Logger.LogDebug("RemoveSettings :: Start");
+
+            await LocalStorageRemoveAsync(SettingsKey);
+
+            return true;
+        }
+        catch (Exception exc)
+        {
+            // Non-blocking.
+            Logger.LogError(exc, "RemoveSettings :: Error");
+        }
+        finally
+        {
+            Logger.LogDebug("RemoveSettings :: End");
         }
         return false;
     }
@@ -128,4 +177,8 @@
     {
         await LocalStorage.SetItemAsync(key, item, cancellationToken);
     }
+    protected async Task LocalStorageRemoveAsync(string key, CancellationToken cancellationToken = default)
+    {
+        await LocalStorage.RemoveItemAsync(key, cancellationToken);
+    }
 }
